The Level5 test for a green laser emptying the shield only checks that the second fighter goes down. It never checks that the laser is destroyed, that the fighter respawns, or that it takes damage again. A broken Level5 respawn would still pass.

The last test sets the shield to 10 and fires one green laser at the fighter. After 0.2 seconds it asserts four lives, a shield of 200, `scriptXwingTrench.playerAlive` false and the renderer off, and then it stops. So it only covers half of the death cycle. If `scriptXwingTrench2` never ran the countdown, or came back with its renderer still off, the test would still pass. The same is true if the laser survived the hit. The Level4 crash test, by contrast, follows its fighter all the way back and checks that it takes damage again.

I want the Level5 test to pin down the same cycle, using the timing the Level4 test already relies on. There, the crash happens somewhere inside a 0.5 second run. The fighter is then still down through the next Run(3), while the port stays put, and it is alive after a further Run(5). So the countdown lasts at least about 3 seconds and at most 8.5. In Level5 the hit lands inside the 0.2 second run. I check that the fighter is still down after Run(2), which is at most 2.2 seconds after the hit and safely inside the lower bound. A further Run(6.5f) brings the total since the hit to at least 8.5 seconds, which covers the upper bound. At that point `playerAlive` and the renderer must both be back.

To prove the respawned fighter really takes hits again, I fire a second laser from z 5. After 0.2 seconds it should cost exactly 10 shield, 200 to 190, and be destroyed by the hit. This mirrors the second Level4 test. I keep a reference to the first laser as well and assert that it is gone, as Level4 does.

For example, today a Level5 fighter that never revives passes, because only the dead state is read. With the stronger test, that fighter fails at `Assert.True(scriptXwingTrench.playerAlive)` after the 6.5 second run. A fighter that revives but ignores lasers fails when the shield stays at 200 instead of 190. No existing check is loosened; the earlier asserts stay as they are.

@@ -132,11 +132,26 @@
 		Engine.Reset("Level5");
 		scriptXwingTrench2 x = Fighter<scriptXwingTrench2>();
 		SceneManager.shield = 10;
-		LaserAt(5);
+		GreenLaser laser = LaserAt(5);
 		Run(0.2f);
 		Assert.Equal(4, SceneManager.lives);
 		Assert.Equal(200, SceneManager.shield);
 		Assert.False(scriptXwingTrench.playerAlive);
 		Assert.False(x.GetComponent<Renderer>().enabled);
+		// The laser that emptied the shield is destroyed by the hit, as in Level4.
+		Assert.False(laser);
+		// Two seconds on, the second fighter is still down with a full shield.
+		Run(2);
+		Assert.False(scriptXwingTrench.playerAlive);
+		Assert.Equal(200, SceneManager.shield);
+		// The same countdown as in Level4 brings it back, and a green laser then costs it 10
+		// shield again, from 200 to 190.
+		Run(6.5f);
+		Assert.True(scriptXwingTrench.playerAlive);
+		Assert.True(x.GetComponent<Renderer>().enabled);
+		laser = LaserAt(5);
+		Run(0.2f);
+		Assert.Equal(190, SceneManager.shield);
+		Assert.False(laser);
 	}
 }
